The bool field always writes 1 for true and 0 for false. When reading, it treats only byte 1 as true. Some message layouts encode flags differently, for example 0xFF for true. The field cannot describe those layouts today.

A corrupt byte such as 2 or 0x7F also reads silently as false, so a malformed message passes as a valid "false".

Callers should be able to choose which byte means true and which means false. They should also be able to opt into strict reading that rejects any other byte instead of guessing. Existing fields must keep writing and reading exactly as they do now unless configured otherwise.

The field converts between Value and one byte in two places. fromBuffer sets Value to the result of comparing `NumberConvert.getUInt8(buffer, position)` with 1. getBuffer writes `this.Value ? 1 : 0` through `NumberConvert.toBufferUInt8`. The doc comment on fromBuffer states the consequence: 0, 2 and 255 all read as false. The encoding is fixed in those two expressions, and nothing on the field can change it.

That causes two separate problems. First, a layout that uses 0xFF for true cannot be modelled. Reading such a message gives false for every set flag. Writing one gives 1, which the other side may not accept. Second, even with the standard encoding, a byte outside {0, 1} means the buffer is misaligned or corrupt. The field hides this by returning false, which is the one value that looks most innocent.

I want the byte mapping to be a property of the field instance, next to Defaults and DefaultValue, since that is where the field's other configuration lives. I plan two byte properties, TrueByte initialised to 1 and FalseByte initialised to 0, plus a bool StrictDecoding that is off by default. The initialisers matter. A field created with `new MessageFactoryBoolField()` and never touched has to behave exactly as it does now. That is how MessageFactory builds these fields before configuring them, so every existing field keeps its byte values and its tolerant reading.

I also thought about a boolean switch like "use 0xFF for true". It would cover the one obvious alternative and nothing else. Two explicit bytes are just as easy to set, and they also cover layouts where false is something other than 0. Another option was to keep the hard-coded 1/0 and only add strict mode. That fixes the silent-corruption half, but the field still cannot express the other encodings, which is the bigger gap.

The decoding rule needs care because non-strict mode must stay identical to today. Today "true" means "equals 1", and everything else is false. So the new rule is: a byte equal to TrueByte is true. Otherwise, if StrictDecoding is set and the byte is not FalseByte, throw. Otherwise it is false. With defaults and strict mode off, that is exactly `raw == 1`, so 0, 2 and 255 still read as false, as the existing comment promises. Strict mode is the only path that adds an exception, and it is opt-in.

I am putting the mapping in two public helpers, decodeByte and encodeValue, instead of writing it inline. fromBuffer and getBuffer then each shrink to one call. Callers that handle raw bytes outside a buffer can also use the same rule without copying it. I am adding a small isKnownByte query too. It lets a caller check a byte without triggering the strict-mode exception, which is useful for deciding whether to turn strict mode on.

One configuration is meaningless: TrueByte equal to FalseByte. getBuffer would write the same byte for both values, and reading that byte back would always give true. A private checkEncoding throws in that case, and both encodeValue and decodeByte call it. I check lazily at use, not in the property setters. A caller that sets the two properties one after the other may pass through an equal state, for example changing (1, 0) to (0, 1) by setting TrueByte first. Rejecting that in a setter would be needlessly fussy. The message texts follow the file's existing style of a plain Exception with concatenated ToString calls, like the buffer-size message just above in fromBuffer.

In fromBuffer, the byte is decoded before anything is assigned, so Value stays unchanged when strict decoding throws. Position is only advanced after a successful decode. A caller that catches the exception therefore sees the field as it was, not half-updated. The existing size check stays as it is, with the same message and the same `position + getSize() > buffer.Length` comparison. I cast the result of `NumberConvert.getUInt8` to byte explicitly, because decodeByte takes a byte and the cast is valid whatever integral type getUInt8 returns.

In getBuffer, the byte from encodeValue goes into `NumberConvert.toBufferUInt8`. That call takes the int `this.Value ? 1 : 0` today, so it probably takes int or a wider type, and a byte converts to it implicitly.

A worked example with defaults: a buffer `{ 0x02 }` at position 0. Today fromBuffer sets Value to false and returns 1. With the new code and StrictDecoding off, it still sets Value to false and returns 1. With StrictDecoding on, it throws with a message naming byte 2, the field Name and the expected bytes 1 or 0, and Value keeps whatever it held before. A second example with TrueByte = 255 and FalseByte = 0: `{ 0xFF }` reads as true, where today it reads as false. Writing a true Value produces `{ 0xFF }` instead of `{ 0x01 }`. With the same settings, `{ 0x01 }` reads as false in tolerant mode and throws in strict mode.

Clone has to carry the new settings. Otherwise a cloned field silently falls back to 1/0 and tolerant reading, and the copy would decode differently from its template. That is a correctness issue for this feature, not general copy hygiene, so I only add the three new properties to the initialiser. Sharing Defaults and starting OrginalValue at false stay as they are, and the comment above Clone keeps describing that while also mentioning that the encoding settings are copied.

Things I leave alone: commit, rollback and isChanged compare bools, not bytes, so they are unaffected. getReflectionInfoVariable builds a DataInfoBoolAttribute. Publishing the byte mapping there would need properties on that attribute type, which lives elsewhere, so that is a separate step if reflection consumers need it. setValueObject still only accepts a boxed bool. The typed accessors used elsewhere, getValue and setValue, are untouched. The class header comment and the fromBuffer doc comment both describe the fixed encoding, so both have to be reworded.

Tests should cover these cases. With a default-constructed field, 0, 1, 2 and 255 must decode exactly as before, and getBuffer must give `{ 1 }` and `{ 0 }`. With StrictDecoding on, 2 must throw, Value must be unchanged after the throw, and 0 and 1 must still work. A custom mapping of 255/0 must round-trip both values. Setting TrueByte equal to FalseByte must make both getBuffer and fromBuffer throw. A clone of a configured field must decode and encode like the original.

@@ -1,6 +1,8 @@
 /*
  * Holds one boolean value carried as a single byte, with named default sets and an original value
- * for change tracking. fromBuffer and getBuffer convert between that byte and Value,
+ * for change tracking. TrueByte and FalseByte (1 and 0 unless configured) define the byte
+ * encoding, and StrictDecoding rejects any other byte when reading. fromBuffer and getBuffer
+ * convert between that byte and Value,
  * setDefaultValues copies an entry out of Defaults, and commit, rollback and isChanged compare
  * Value with OrginalValue.
  */
@@ -34,6 +36,32 @@
             get;
             set;
         }
+        /// <summary>
+        /// Byte written for true and the only byte that reads as true. Defaults to 1.
+        /// </summary>
+        public byte TrueByte
+        {
+            get;
+            set;
+        } = 1;
+        /// <summary>
+        /// Byte written for false. Defaults to 0. Without StrictDecoding every byte other than
+        /// TrueByte reads as false as well.
+        /// </summary>
+        public byte FalseByte
+        {
+            get;
+            set;
+        } = 0;
+        /// <summary>
+        /// When set, reading a byte that is neither TrueByte nor FalseByte throws instead of
+        /// reading as false. Off by default.
+        /// </summary>
+        public bool StrictDecoding
+        {
+            get;
+            set;
+        }
 
         public void setValue(bool val)
         {
@@ -65,8 +93,53 @@
         }
 
         /// <summary>
-        /// Only the byte value 1 reads as true, so 0, 2 and 255 all read as false. Throws when
-        /// position + 1 would pass the end of the buffer.
+        /// True when raw is TrueByte or FalseByte, whatever StrictDecoding says.
+        /// </summary>
+        public bool isKnownByte(byte raw)
+        {
+            return raw == TrueByte || raw == FalseByte;
+        }
+
+        /// <summary>
+        /// TrueByte reads as true. Any other byte reads as false, except that with StrictDecoding a
+        /// byte other than FalseByte throws. Throws when TrueByte equals FalseByte.
+        /// </summary>
+        public bool decodeByte(byte raw)
+        {
+            checkEncoding();
+            if (raw == TrueByte)
+            {
+                return true;
+            }
+            if (StrictDecoding && raw != FalseByte)
+            {
+                throw new Exception("Invalid bool byte " + raw.ToString() + " for field '" + Name + "' (expected " + TrueByte.ToString() + " or " + FalseByte.ToString() + ")");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// TrueByte for true, FalseByte for false. Throws when TrueByte equals FalseByte.
+        /// </summary>
+        public byte encodeValue(bool value)
+        {
+            checkEncoding();
+            return value ? TrueByte : FalseByte;
+        }
+
+        private void checkEncoding()
+        {
+            if (TrueByte == FalseByte)
+            {
+                throw new Exception("TrueByte and FalseByte must differ (both are " + TrueByte.ToString() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Only TrueByte reads as true. With the default encoding and StrictDecoding off, 0, 2 and
+        /// 255 all read as false. With StrictDecoding, a byte other than TrueByte or FalseByte
+        /// throws and Value stays unchanged. Also throws when position + 1 would pass the end of
+        /// the buffer.
         /// </summary>
         public override int fromBuffer(byte[] buffer, int position)
         {
@@ -74,7 +147,8 @@
             {
                 throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize().ToString() + " bytes)");
             }
-            Value = NumberConvert.getUInt8(buffer, position)==1;
+            bool decoded = decodeByte((byte)NumberConvert.getUInt8(buffer, position));
+            Value = decoded;
             position += getSize();
             return position;
         }
@@ -83,7 +157,7 @@
         {
             byte[] retval;
             List<byte> list = new List<byte>();
-            list.AddRange(NumberConvert.toBufferUInt8(this.Value ? 1 : 0));
+            list.AddRange(NumberConvert.toBufferUInt8(encodeValue(this.Value)));
             retval = list.ToArray();
             return retval;
 
@@ -146,11 +220,22 @@
 
         /// <summary>
         /// Defaults is shared with the clone, and OrginalValue starts at false, so a clone of a
-        /// true field reports isChanged until it is committed.
+        /// true field reports isChanged until it is committed. TrueByte, FalseByte and
+        /// StrictDecoding are copied, so the clone reads and writes bytes like this field.
         /// </summary>
         public override MessageFactoryField Clone()
         {
-            return new MessageFactoryBoolField() { Name = this.Name,Type=Type, Value=Value, DefaultValue=DefaultValue, Defaults=Defaults };
+            return new MessageFactoryBoolField()
+            {
+                Name = this.Name,
+                Type = Type,
+                Value = Value,
+                DefaultValue = DefaultValue,
+                Defaults = Defaults,
+                TrueByte = TrueByte,
+                FalseByte = FalseByte,
+                StrictDecoding = StrictDecoding
+            };
         }
 
         public override void commit()
